A shattered bottle always disappears 7.5 seconds after it breaks, whichever way it is smashed. Scenes that want the pieces to linger longer, vanish sooner or stay for good have no way to ask for that. Make this lifetime settable per bottle, with today's timing as the default.

Both shatter paths, explode and explode2, detach the object with transform.parent = null. They then call Destroy (gameObject, 7.5f) before playing the smash sound and freeing the pieces. The 7.5 second lifetime is a literal written twice. Tuning it for one bottle means editing the shared script, and that changes every bottle in the game. There is also no way to keep the debris around, for example in a scene where the broken pieces should stay on the floor.

I want a public float field, destroyDelay, with an initializer of 7.5f. Bottles added at runtime through AddComponent<BottleExplode>() then get exactly today's behaviour. Existing serialized instances should probably also pick up the initializer, because Unity uses it for fields missing from saved data. Both methods should read the field instead of the literal. I considered collapsing explode and explode2 into one shared routine, since they only differ in force ranges. That is a wider refactor than this option needs, so I keep the two bodies and change only the destroy step in each.

For "keep the pieces", I let a negative destroyDelay skip the Destroy call entirely. Unity has no "never" value for the delay argument, so this needs a sign check. Zero is still a valid delay and destroys the object at the end of the current frame. I note this in the field's comment so nobody expects zero to mean "keep". The once flag, the sound, the tag and the forces are untouched, so callers that invoke explode or explode2 see no other difference.

With destroyDelay left at 7.5, explode behaves as now: the object is detached, destroyed after 7.5 seconds, and its pieces are thrown with forces such as (-200, 460, 100). With destroyDelay set to 3, explode2 destroys the object after 3 seconds instead of 7.5. With destroyDelay at -1, neither method schedules any destruction, and the pieces remain in the scene. A test should pin down that the default still matches 7.5 seconds, that a negative value leaves the object alive, and that both methods honour the field the same way.

@@ -12,6 +12,9 @@
 	public Translate mRotationScript;
 	public GameObject[] mObjectBodies;
 	public bool once;
+	// Seconds before the shattered object is destroyed. Zero destroys it at the end of the frame;
+	// a negative value keeps it in the scene.
+	public float destroyDelay = 7.5f;
 
 	public AudioSource m_Audiosource;
 	public AudioClip[] allSounds;
@@ -54,7 +57,10 @@
 				mRotationScript.increaseRotationSpeed ();
 			}
 			transform.parent = null;
-			Destroy (gameObject, 7.5f);
+			if (destroyDelay >= 0f)
+			{
+				Destroy (gameObject, destroyDelay);
+			}
 			playBottleSmashAudio ();
 			for (int i = 0; i < mObjectBodies.Length; i++) 
 			{
@@ -79,7 +85,10 @@
 				mRotationScript.increaseRotationSpeed ();
 			}
 			transform.parent = null;
-			Destroy (gameObject, 7.5f);
+			if (destroyDelay >= 0f)
+			{
+				Destroy (gameObject, destroyDelay);
+			}
 			playBottleSmashAudio ();
 			for (int i = 0; i < mObjectBodies.Length; i++) 
 			{
